Messages in a row are meant to appear letter by letter at a fixed pace, but the pace today depends on the frame rate. At most one letter appears per frame, and any time beyond the pause is thrown away. On a slow machine a long message can reach the end of its display time before it has been fully written out. The letters shown should follow the time passed since the message was set, at the configured pause per letter, so text fills in faster than now on most machines. Display time, and a message moved between rows mid-way, should otherwise behave as they do now.

MSG_LETTER_PAUSE is 0.01f, which reads as a hundred letters per second. Update does not deliver that. It adds Time.deltaTime to accumTime, returns while accumTime is below the pause, and otherwise sets accumTime to zero and appends exactly one character. Two losses follow: a frame longer than the pause still yields one letter, and whatever accumTime holds above the pause is discarded by the reset. The real pace is therefore set by the frame rate, and the constant is only an upper limit.

Take a steady frame of 0.025 seconds. Under the present lines every frame passes the pause check and adds one letter, so after four frames, a tenth of a second, 4 letters are on screen. At the intended pace there should be 10. With the count derived from elapsed time, the same four frames show 2, 5, 7 and 10 letters. Short frames lose time too: at 0.006 seconds the check passes on every second frame with accumTime at 0.012, and the extra 0.002 is dropped. After eleven frames, or 0.066 seconds, 5 letters are shown today and 6 will be.

This matters because lifeTime keeps running from the moment the message is set, and MSG_LIFETIME is 2.5f. A 120-letter message at 0.025 seconds per frame needs 3 seconds to be written out today, which is longer than that lifetime. MessageWindow asks the row whether it has expired, and that answer probably compares lifeTime with MSG_LIFETIME, so the player would lose the message before its last letters appear. At the intended pace the same text is complete after about 1.2 seconds and stays readable for the rest.

The smallest repair would be a loop that subtracts the pause from accumTime and appends letters until too little time is left. It would work, but it keeps a second clock beside one that already has the needed value. Clear and SetMessage zero accumTime and lifeTime together, and Update advances both by the same Time.deltaTime while letters are pending. Without the reset after each letter, accumTime would simply equal lifeTime for as long as it matters. So I drop accumTime and compute the due count as lifeTime divided by MSG_LETTER_PAUSE, rounded down. No remainder needs carrying, and no rounding error builds up from repeated subtraction.

Several letters can now fall due in one frame, so appending a single character no longer fits. I put the writing into one small method, ShowCharacters, which limits the count to the message length, stores it in textIdx and sets the text to that prefix. Overwrite already builds its text as a prefix with the same limit, so it can use the method too, and the rule for what a partly shown message looks like lives in one place. It has to run after the message is copied, because both the limit and the prefix come from the new text.

The limit is essential in Update. A one-second hitch makes about a hundred letters due, and for a 20-letter message an unguarded prefix would throw. With the limit, textIdx lands on 20 and the existing early return ends the work on later frames. When no new letter is due the text is left alone, as now. A delta of zero moves nothing, which also matches today.

Clear and SetMessage only lose their reference to accumTime; they still empty the text and zero textIdx and lifeTime, so a reused row starts from its first letter. In Overwrite the copied lifeTime is enough for the receiving row to continue at the right pace, and the copied count makes it show the same letters at once. Overwrite also leaves msgType uncopied, which looks questionable given that MessageWindow compares a row's type with a new one, but that concerns priority and not pace, so I leave it for separate work.

A test should feed the same total time in coarse and fine frames and expect the same number of letters, give or take one for float rounding at a boundary. It should also cover a single frame long enough to finish a short message, a row set again half-way through, and an Overwrite from a partly shown row, which must show the same prefix and then carry on to the full text.

@@ -7,15 +7,14 @@
 public class MessageRow : MonoBehaviour
 {
     private const float MSG_LIFETIME = 2.5f;
-    const float MSG_LETTER_PAUSE = 0.01f;
+    const float MSG_LETTER_PAUSE = 0.01f;   // Time each character takes to appear, at any frame rate.
 
     string message = string.Empty;
     TeamMessageType msgType;
     Text rowText;
 
-    float accumTime;
-    float lifeTime;
-    int textIdx;
+    float lifeTime;     // Time since the message was set. It also sets how many characters are due.
+    int textIdx;        // Number of characters already shown.
 
     void Awake()
     {
@@ -28,19 +27,28 @@
     {
         if (message.Length == 0) return;            // Nothing to do if no message is set.
 
-        // Update the message's lifetime.
+        // Update the message's lifetime, which also drives the pace of the characters.
         lifeTime += Time.deltaTime;
 
         if (message.Length <= textIdx) return;      // The message has already been shown completely.
 
-        // Update the time passed since last character was shown.
-        accumTime += Time.deltaTime;
+        // Work out how many characters are due by now. A long frame can make several of them due at once.
+        int dueIdx = Mathf.FloorToInt(lifeTime / MSG_LETTER_PAUSE);
 
-        if (accumTime < MSG_LETTER_PAUSE) return;   // Nothing to do if there isn't time to add a new character.
-        accumTime = 0;
+        if (dueIdx <= textIdx) return;              // Nothing to do if there isn't time to add a new character.
 
-        // Update the text field with the next character.
-        rowText.text += message.ToCharArray()[textIdx++];
+        // Update the text field with all the characters that are due.
+        ShowCharacters(dueIdx);
+    }
+
+    /// <summary>
+    /// Show the first characters of the current message.
+    /// </summary>
+    /// <param name="count">Number of characters to show, limited to the message's length.</param>
+    void ShowCharacters(int count)
+    {
+        textIdx = Mathf.Min(count, message.Length);
+        rowText.text = message.Substring(0, textIdx);
     }
 
     /// <summary>
@@ -51,7 +59,7 @@
         message = string.Empty;
         rowText.text = string.Empty;
         textIdx = 0;
-        accumTime = lifeTime = 0f;
+        lifeTime = 0f;
     }
 
     /// <summary>
@@ -90,17 +98,15 @@
 
         rowText.text = string.Empty;
         textIdx = 0;
-        accumTime = lifeTime = 0f;
+        lifeTime = 0f;
     }
 
     internal void Overwrite(MessageRow messageRow)
     {
         this.message = messageRow.message;
-        this.accumTime = messageRow.accumTime;
         this.lifeTime = messageRow.lifeTime;
-        this.textIdx = messageRow.textIdx;
 
-        int lastIdx = (textIdx >= message.Length ? message.Length : textIdx);
-        this.rowText.text = message.Substring(0, lastIdx);
+        // Show what the other row was showing. Update carries on from there.
+        ShowCharacters(messageRow.textIdx);
     }
 }
